The main menu decides its state only once, when it is first created. The play button keeps its "play" or "continue" title even after the saved last game changes, and the four sign-in-only buttons keep whatever enabled state they had at creation. A guest who later signs in, or a player who signs out, comes back to a menu that no longer matches the session. The menu should re-read both the saved game and the login each time it comes into view. The six nearly identical button blocks should also become easier to extend without copying the overlay handling again.

Today OnCreate reads the "LastGame" setting into lgame and picks the play button's title from it. If lgame is not equal to "", the title is menu_continue; otherwise it is menu_play. Near the end of OnCreate there is one check of BLService.login. When it is null, btnAccount, btnChallenges, btnInvite and btnRankings are disabled. Neither decision is made again later. OnResume only hides and stops the wait overlay, then handles the EULA redirect. Rebuild exists as a public method, but its body is empty.

Because the activity is declared with NoHistory=false, it stays on the back stack while the player is in the game, challenges, rankings, invite or settings screens. When the player comes back, Android calls OnResume on the same instance and does not run OnCreate again. Two situations go wrong as a result. First, the player starts from a fresh install, so "LastGame" reads as "" and the button says menu_play. The player goes into the game via "game/0" and then backs out. The game screen probably writes "LastGame" at that point, but the button still says menu_play, because the title was fixed at creation. Second, a signed-in player probably can sign out from the account screen that btnAccount opens through "settings". Returning to the menu then leaves all four buttons enabled even though BLService.login is now null. In the other direction, a guest whose login appears later still sees four disabled buttons.

The obvious place for the refresh is OnResume. It already runs on every return to the menu, and it already undoes what the button handlers did by hiding the overlay. I will give the empty Rebuild method a real job. It sets the play title from the current setting and sets the four guarded buttons' Enabled flag to match whether BLService.login is null. OnResume calls it right after the overlay is hidden and before base.OnResume. Android always calls OnResume after OnCreate, so the first showing also goes through Rebuild. That lets me take the guest block and the title logic out of OnCreate, so the decision lives in one place.

I considered keeping the null check in OnCreate and adding a second one in OnResume. That duplicates the rule, and the copies drift apart easily. A single method that writes Enabled = signedIn for all four buttons replaces both, and it handles both directions. The old code only ever set Enabled to false and relied on the buttons being enabled by default. The new code sets true as well as false, so a button disabled on one visit is enabled again on the next if a login now exists.

For the title, Rebuild and OnCreate both need the same choice, so I will put it in a small private method that reads "LastGame" and returns either the menu_continue or the menu_play translation. I keep the comparison exactly as it is, lgame != "", so a setting that comes back null still counts as a saved game, just as it does now. OnCreate uses that method for the initial title, which means the button never shows an empty title between creation and the first resume. The comment noting that both titles lead to the same "game/0" navigation moves with the method.

The second half of the work is the button column. Every button is built the same way. There is a BuildFuzzlinesButton call at a rectangle whose top advances by margin, a SetTitle, an AddSubview, and a TouchUpInside delegate. Five of those delegates begin with the same two lines that show the overlay and start its animation. Help differs: it opens HelpView with a plain intent and skips the overlay. I will replace the running pos variable and the local x, w, h and margin with class constants. A private builder method will take a slot index, a title, whether to show the overlay, and an Action to run on tap. It computes the top as the top offset plus slot times the height-plus-gap step, builds and adds the button, and wires a delegate. That delegate shows the overlay only when asked and then runs the action.

The slot index replaces the mutable pos, and I prefer it because each call then states its own position. With the running offset, inserting a button between two others also moves every later button without that being visible at the call site. With explicit slots, moving or inserting means changing the numbers, and the decorations that are anchored to button frames keep working because they read btnPlay, btnHelp and btnAccount's Frame, not the constants.

The geometry has to stay exactly as it is, because the decoration images and the comment about them depend on it. The constants are a top of 76, a left of 15, a width of 290, a height of 48 and a gap of 8, so the step is 56. Slots 0 to 5 give tops of 76, 132, 188, 244, 300 and 356. Those are the same values the old pos produced for play, challenges, rankings, invite, account and help in that order, and I keep that order of slots. The right edge stays 305, so dec3 still lands at x 265. btnHelp's bottom is still 404, so dec2 is still at y 424. The decoration comment remains true and needs no change.

Handler behaviour must not change. Play still calls MXContainer.Navigate(null, "game/0"), and account still calls MXContainer.Navigate(null, "settings"). Challenges, rankings and invite still call this.Navigate with "challenges", "ranking" and "invite". The invite title keeps its ToUpper. Help passes false for the overlay and still starts HelpView with the same intent. In every overlay case the order inside the tap is the same as now: unhide, start animating, then navigate. The waitView field is only assigned at the end of OnCreate, but the delegate reads the field when tapped, not when built, so building buttons before the overlay exists is as safe as it is today. The BringToFront calls after the decorations stay where they are.

One edge case is the EULA branch in OnResume. Rebuild runs before it, so a signed-in player without an accepted EULA briefly gets enabled buttons on an instance that Finish then removes. That has no visible effect. Another is Rebuild's new public body. It now touches btnPlay and the four guarded buttons, so it must only run after OnCreate. That holds for the OnResume call. If anything else in the program probably calls Rebuild, that still has to be checked, though it was a no-op until now. The unused btnTeamplay field stays as it is.

Two concrete cases show the difference. Take a guest with an empty "LastGame". Under the present lines, after a first game the menu still reads menu_play, and all four buttons stay disabled however the login changes. Under the new lines, on return Rebuild reads a non-empty "LastGame" and shows menu_continue, and if BLService.login is now set, account, challenges, invite and rankings become enabled. Now take a signed-in player who signs out in settings. Today the four buttons stay enabled on return. With the change, login is null when OnResume runs, so they are disabled and only play and help remain, the same as for a guest who starts the app fresh.

Callers see the same entry point as before. MenuView is still registered with MXContainer.AddView<Menus> under the empty name, and the guest path of tapping "PLAY AS GUEST" still lands on MenuView. Nothing about the activity's type or registration changes. The header comment has to change, because it now says the guest handling happens once. It should say that OnResume refreshes the play title and re-checks the login.

A device test should pin down three things. First, after returning from the game screen with a saved game, the play button reads the continue text. Second, after signing out from settings and coming back, the four guarded buttons are disabled while play and help remain enabled. Third, for a guest, the frames of the six buttons are still at tops 76 through 356 in steps of 56, so the decorations still line up.

@@ -2,8 +2,9 @@
  * Builds the main menu screen as an Android activity: a background, a column of six buttons placed
  * by a running vertical offset, four decoration images laid out relative to those buttons, and a
  * full-screen wait overlay on top. Most button handlers show the overlay and then navigate, and
- * OnResume hides it again when the menu comes back into view. A null BLService.login is treated as
- * a guest: four buttons are disabled, leaving only play and help. OnResume also sends a signed-in
+ * OnResume hides it again when the menu comes back into view. OnResume also refreshes the play
+ * title from the saved last game and re-checks BLService.login on every showing: a null login is
+ * treated as a guest, so four buttons are disabled, leaving only play and help. OnResume also sends a signed-in
  * player whose EULA flag is unset to the terms screen.
  */
 using MonoCross.Droid;
@@ -34,6 +35,13 @@
 
         UIButton btnPlay, btnChallenges, btnTeamplay,btnRankings, btnAccount, btnInvite, btnHelp;
         UIImageView dec1, dec2, dec3, dec4;
+
+        // Geometry of the button column. Slot n has its top at MenuTop + n * (height + gap).
+        private const float MenuTop = 76;
+        private const int MenuLeft = 15;
+        private const int MenuButtonWidth = 290;
+        private const int MenuButtonHeight = 48;
+        private const int MenuButtonGap = 8;
 		
         protected override void OnCreate(Bundle bundle)
         {
@@ -51,99 +59,42 @@
 				OnBackPressed();
 			};
 			
-            String lgame = Helper.ReadSetting("LastGame");
-
-            // Each button is 48 high and advances pos by margin (48 + 8 = 56), so the buttons'
-            // tops fall at y = 76, 132, 188, 244, 300 and 356. All share x = 15 and width 290, so
-            // their right edge is 305.
-            float pos = 76;
-            int x = 15;
-            int w = 290;
-            int h = 48;
-            float margin = h + 8;
-
-            btnPlay = Helper.BuildFuzzlinesButton(new RectangleF(x, pos, w, h), 22);
-            // Only the title depends on the saved setting; both titles lead to the same "game/0"
-            // navigation.
-            if (lgame != "")
-            {
-                btnPlay.SetTitle(Translations.MSG("menu_continue"), UIControlState.Normal);
-            }
-            else
-            {
-                btnPlay.SetTitle(Translations.MSG("menu_play"), UIControlState.Normal);
-            }
-
-            View.AddSubview(btnPlay);
-            // The overlay is shown before navigating so the tap gives immediate feedback. It stays
-            // visible until OnResume hides it on return.
-            btnPlay.TouchUpInside += delegate
-            {
-                waitView.Hidden = false;
-                waitView.StartAnimating();
+            // Each button is 48 high and sits one step (48 + 8 = 56) below the previous slot, so
+            // the buttons' tops fall at y = 76, 132, 188, 244, 300 and 356. All share x = 15 and
+            // width 290, so their right edge is 305. The play title and the guest restrictions are
+            // refreshed by Rebuild, which OnResume calls every time the menu comes into view.
+            btnPlay = AddMenuButton(0, PlayButtonTitle(), true, delegate
+            {
                 MXContainer.Navigate(null, "game/0");
-            };
-            pos += margin;
-
-            btnChallenges = Helper.BuildFuzzlinesButton(new RectangleF(x, pos, w, h), 22);
-            btnChallenges.SetTitle(Translations.MSG("menu_challenges"), UIControlState.Normal);
-
-            View.AddSubview(btnChallenges);
-            btnChallenges.TouchUpInside += delegate
-            {
-                waitView.Hidden = false;
-                waitView.StartAnimating();
+            });
+
+            btnChallenges = AddMenuButton(1, Translations.MSG("menu_challenges"), true, delegate
+            {
                 this.Navigate("challenges");
-            };
-            pos += margin;
-
-            btnRankings = Helper.BuildFuzzlinesButton(new RectangleF(x, pos, w, h), 22);
-            btnRankings.SetTitle(Translations.MSG("menu_rankings"), UIControlState.Normal);
-
-            View.AddSubview(btnRankings);
-            btnRankings.TouchUpInside += delegate
-            {
-                waitView.Hidden = false;
-                waitView.StartAnimating();
+            });
+
+            btnRankings = AddMenuButton(2, Translations.MSG("menu_rankings"), true, delegate
+            {
                 this.Navigate("ranking");
-            };
-            pos += margin;
-
-            btnInvite = Helper.BuildFuzzlinesButton(new RectangleF(x, pos, w, h), 22);
-            btnInvite.SetTitle(Translations.MSG("menu_invite").ToUpper(), UIControlState.Normal);
-
-            View.AddSubview(btnInvite);
-            btnInvite.TouchUpInside += delegate
-            {
-                waitView.Hidden = false;
-                waitView.StartAnimating();
+            });
+
+            btnInvite = AddMenuButton(3, Translations.MSG("menu_invite").ToUpper(), true, delegate
+            {
                 this.Navigate("invite");
-            };
-            pos += margin;
-
-            btnAccount = Helper.BuildFuzzlinesButton(new RectangleF(x, pos, w, h), 22);
-            btnAccount.SetTitle(Translations.MSG("menu_account"), UIControlState.Normal);
-
-            View.AddSubview(btnAccount);
-            btnAccount.TouchUpInside += delegate
-            {
-                waitView.Hidden = false;
-                waitView.StartAnimating();
+            });
+
+            btnAccount = AddMenuButton(4, Translations.MSG("menu_account"), true, delegate
+            {
                 MXContainer.Navigate(null, "settings");
-            };
-            pos += margin;
-
-            btnHelp = Helper.BuildFuzzlinesButton(new RectangleF(x, pos, w, h), 22);
-			btnHelp.SetTitle(Translations.MSG("menu_help"), UIControlState.Normal);
-
-            View.AddSubview(btnHelp);
+            });
+
             // Help opens HelpView with a plain intent and skips the wait overlay, unlike the other
             // buttons.
-            btnHelp.TouchUpInside += delegate
+            btnHelp = AddMenuButton(5, Translations.MSG("menu_help"), false, delegate
             {
                 Intent slider = new Intent(this, typeof(HelpView));
                 this.StartActivity(slider);
-            };
+            });
 
             // Decorations use the button frames. dec1 sits at (5, 46) from play's (15, 76), and
             // dec3 at (305 - 40, 46) = (265, 46). dec2 sits at y = 356 + 48 + 20 = 424, below
@@ -170,14 +121,6 @@
             btnAccount.BringToFront();
             btnHelp.BringToFront();
 
-            if (BLService.login == null)
-            {
-                btnAccount.Enabled = false;
-                btnChallenges.Enabled = false;
-                btnInvite.Enabled = false;
-                btnRankings.Enabled = false;
-            }
-
             // Added last so it covers every other subview. Width 320 matches the layout width
             // these coordinates assume.
             if (waitView == null)
@@ -188,9 +131,59 @@
             }
         }
 
+		/// <summary>
+		/// Brings the menu in line with the current session: the play title follows the saved
+		/// last game, and the sign-in-only buttons follow BLService.login. Needs OnCreate to
+		/// have built the buttons first.
+		/// </summary>
 		public void Rebuild()
 		{
+			btnPlay.SetTitle(PlayButtonTitle(), UIControlState.Normal);
+
+			// Guests (a null login) keep only play and help. The buttons are enabled again as
+			// soon as a login exists, and disabled again once it is gone.
+			bool signedIn = BLService.login != null;
+			btnAccount.Enabled = signedIn;
+			btnChallenges.Enabled = signedIn;
+			btnInvite.Enabled = signedIn;
+			btnRankings.Enabled = signedIn;
 		}
+
+		private string PlayButtonTitle()
+		{
+			// Only the title depends on the saved setting; both titles lead to the same "game/0"
+			// navigation.
+			String lgame = Helper.ReadSetting("LastGame");
+			if (lgame != "")
+			{
+				return Translations.MSG("menu_continue");
+			}
+			return Translations.MSG("menu_play");
+		}
+
+        /// <summary>
+        /// Builds one button of the menu column at the given slot, adds it to the view and wires
+        /// its tap. When showWait is set the overlay is shown before onTap runs so the tap gives
+        /// immediate feedback; it stays visible until OnResume hides it on return.
+        /// </summary>
+        private UIButton AddMenuButton(int slot, string title, bool showWait, Action onTap)
+        {
+            float top = MenuTop + slot * (MenuButtonHeight + MenuButtonGap);
+            UIButton button = Helper.BuildFuzzlinesButton(new RectangleF(MenuLeft, top, MenuButtonWidth, MenuButtonHeight), 22);
+            button.SetTitle(title, UIControlState.Normal);
+
+            View.AddSubview(button);
+            button.TouchUpInside += delegate
+            {
+                if (showWait)
+                {
+                    waitView.Hidden = false;
+                    waitView.StartAnimating();
+                }
+                onTap();
+            };
+            return button;
+        }
 		
 		
 		protected override void OnStop()
@@ -201,9 +194,11 @@
         protected override void OnResume()
         {
             // Runs on every return to the menu, including back from a screen a button handler
-            // opened, and clears the overlay that handler left visible.
+            // opened, and clears the overlay that handler left visible. It also refreshes the
+            // play title and the guest restrictions, which may have changed while away.
             waitView.Hidden = true;
             waitView.StopAnimating();
+            Rebuild();
             base.OnResume();
             // A signed-in player (not a guest) who has not accepted the terms is asked first: accepting opens
             // the menu again, declining leaves it.
